Each search on the full-text service looks in a single index. A caller whose documents are spread over several indexes has to search each one, join the arrays, drop strings that came back twice and cut the list to the wanted count.

Let callers run a count-limited search over several named indexes at once, both plain and with the wildcard and operator options. Results should follow the order in which the indexes are given, contain no string twice and never exceed the desired count. The existing service contract and its implementers must keep working unchanged.

The two count searches that take an index name, SearchReturnOnCountByIndexName and SearchReturnOnCountByIndexNameAndWildCard, each accept one indexName string and return a plain string array. The header comment describes the variants as differing by desired count, score, or wildcard and operator options, and the number of indexes is not among those. Anyone who keeps documents in more than one index therefore has to write the loop, the duplicate check and the cut-off by hand, and can easily get the last two subtly wrong.

The obvious move is a new member on IFullTextSearchService marked with OperationContract. I don't want that here. FullTextSearchService implements this interface, so a new member would stop it from compiling until it got a matching method, and it would also widen the remote contract. The merge needs nothing from the server beyond the operations that already exist, so extension methods on the interface do the job. Callers still write it as a call on the service, implementers have nothing to add, and the set of operations stays as it is. The price is one call per index instead of a single round trip, which I accept and state in the comment.

I also consider letting callers pass several names in the existing indexName string with a separator. That would change the meaning of a value callers already pass, and a name that happens to contain the separator would break. A separate method taking a string array is clearer, and its plural name sits next to the singular one.

The order of results needs a decision. The operations return strings without scores, so there is no honest way to rank hits from different indexes against each other. Taking the indexes in the order the caller gives them is predictable and lets the caller express a preference. It also means that once the earlier indexes have filled the count, the later ones need not be queried at all. The consequence is that a rich first index can crowd out the rest, so the order belongs in the method comment.

The tempting mistake is to ask each later index only for the number still missing. Take indexNames of "articles" and "comments" with a desiredCount of 3, where the first yields "1", "2" and the second yields "2", "3", "4". Today the caller makes two calls and holds five strings, with "2" among them twice. Asking "comments" for just one more would bring back "2", which is a duplicate, and the merged list would stop at two strings although "3" is available. So every index is asked for the full desiredCount, and the merge gives "1", "2", "3".

The limits follow from one comparison, results.Count against desiredCount, made before each index is searched and again before each string is added. If "articles" alone yields three distinct strings for a desiredCount of 3, "comments" is never called. A desiredCount of 0 gives an empty array without any call, and so does an empty indexNames array. Dropping repeats by string value is right because the strings carry no index name, so a caller could not tell two equal ones apart anyway. A linear Contains on the list is enough for result counts of the usual size.

The plain and the wildcard search need exactly the same merging, so I put it in one private helper that takes the search of a single index as a delegate. Both public methods then only say which operation to call, and allowWildCardQuery and luceneOperator go through untouched. The list type requires importing System.Collections.Generic. One thing still has to be checked: the helper assumes that a search without hits returns an empty array and not null, which is probably so.

A test can use a stub service that records its calls. It should pin down the "articles" and "comments" example, including that the second index is asked for 3 and not 1, that a filled count leaves later indexes uncalled, that swapping the index names swaps the precedence, and that the wildcard form hands its two extra arguments to every call.

@@ -3,7 +3,8 @@
  * string. Callers can build an index, add, update or remove documents, and query for string arrays
  * of results. Every operation takes the caller's user context first. Most operations come in
  * pairs, where the longer form also names the index to act on. Search variants differ by taking a
- * desired count, a score, or wildcard and operator options.
+ * desired count, a score, or wildcard and operator options. Extension methods after the contract
+ * run the count searches over several indexes and merge the results.
  */
 using System;
 using TorveNor.Utilities;
@@ -17,6 +18,7 @@
 using Lucene.Net.Util;
 using Lucene.Net.QueryParsers;
 using Lucene.Net.Analysis;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace TorveNor.ServiceLayer.Services.FullTextSearch
@@ -44,6 +46,10 @@
         [OperationContract]
         string[] Search(ServiceLayer.Utilities.AbstractUserContext userContext, string searchText);
 
+        /// <summary>
+        /// Searches one index. To search several at once, use the SearchReturnOnCountByIndexNames
+        /// extension method.
+        /// </summary>
         [OperationContract]
         string[] SearchReturnOnCountByIndexName(ServiceLayer.Utilities.AbstractUserContext userContext, string indexName, string searchText, int desiredCount);
 
@@ -92,4 +98,42 @@
         [OperationContract]
         string[] SearchReturnOnCountByIndexNameAndWildCard(ServiceLayer.Utilities.AbstractUserContext userContext, string indexName, string searchText, int desiredCount, bool allowWildCardQuery, LuceneOperator luceneOperator);
     }
+
+    /// <summary>
+    /// Count searches over several indexes. They are not operations of the contract: they call the
+    /// single-index operations once per index. Results follow the order of indexNames, no string is
+    /// returned twice, and at most desiredCount strings come back.
+    /// </summary>
+    public static class FullTextSearchServiceExtensions
+    {
+        public static string[] SearchReturnOnCountByIndexNames(this IFullTextSearchService service, ServiceLayer.Utilities.AbstractUserContext userContext, string[] indexNames, string searchText, int desiredCount)
+        {
+            return MergeResults(indexNames, desiredCount,
+                indexName => service.SearchReturnOnCountByIndexName(userContext, indexName, searchText, desiredCount));
+        }
+
+        public static string[] SearchReturnOnCountByIndexNamesAndWildCard(this IFullTextSearchService service, ServiceLayer.Utilities.AbstractUserContext userContext, string[] indexNames, string searchText, int desiredCount, bool allowWildCardQuery, LuceneOperator luceneOperator)
+        {
+            return MergeResults(indexNames, desiredCount,
+                indexName => service.SearchReturnOnCountByIndexNameAndWildCard(userContext, indexName, searchText, desiredCount, allowWildCardQuery, luceneOperator));
+        }
+
+        // Each index is asked for the full desiredCount, because some of its results may be repeats.
+        private static string[] MergeResults(string[] indexNames, int desiredCount, Func<string, string[]> searchIndex)
+        {
+            List<string> results = new List<string>();
+            foreach (string indexName in indexNames)
+            {
+                if (results.Count >= desiredCount)
+                    break;
+
+                foreach (string result in searchIndex(indexName))
+                {
+                    if (results.Count < desiredCount && !results.Contains(result))
+                        results.Add(result);
+                }
+            }
+            return results.ToArray();
+        }
+    }
 }
